When a component cannot be loaded, ComponentLoader.Invoke gives callers little to work with. An assembly without the factory type or its GetComponents method ends in a bare null-argument or null-reference error. An exception thrown by the factory arrives inside a generic reflection wrapper, and an earlier direct-path failure is only traced, without its path.

A failed load should always surface as an InvalidOperationException whose message names the dll path and the real reason. The underlying causes should be attached, including the direct failure when both attempts fail. Failure traces should name the path too. Successful loads must behave as before.

Invoke has two ways to get a filled ComponentVersionManager, and only the first has any error handling. An exception on the direct path is caught, traced and then forgotten. The reflection call after it runs bare, and its comment says that exceptions propagate to the caller unhandled. So whatever NormalInvoke happens to throw is what the caller has to interpret, and in several cases that exception says nothing about the component.

The weakest spot is the type lookup. Assembly.GetType with a plain string returns null when the name is absent, and the result goes straight into Activator.CreateInstance. The caller then sees an ArgumentNullException about a parameter called type, which reads like a bug in the loader rather than a component built without its factory. The comment on the type name constant already describes this outcome, so it is known behaviour and simply unhelpful.

The method lookup has the same flaw one step later. GetMethod returns null when there is no public GetComponents, and calling Invoke on that null gives a NullReferenceException. That is worse still, because its message carries neither a parameter nor a member name. Both misses are foreseeable results of loading a mismatched assembly, so they deserve explicit checks where the null appears, with exceptions that name the type or method being sought.

The third problem is a factory that is found but fails. When the constructor or GetComponents throws under reflection, the runtime wraps the exception in a TargetInvocationException whose own message only says that the target threw. The useful message sits one level down. Anyone who records just the message of what they catch loses the reason entirely, so I want the inner exception to supply both the text and the attached cause.

The fourth is the lost direct failure. If the direct path throws and reflection then fails as well, the caller receives only the second exception. The first may well be the more telling of the two, since the direct path calls the factory without reflection in between. It exists only in a trace line that omits the dll path, which makes it hard to match to a component when several are loaded in turn. Keeping that exception in a local until the reflection attempt finishes is enough to fix this.

For the outward shape I settle on one exception type from Invoke, InvalidOperationException, with a message that starts with Failed to load component and the quoted dll path. Making the checks in NormalInvoke throw better exceptions and stopping there would be smaller, but load errors from ReflectionUtil and wrapped factory errors would still arrive in assorted types without a reliable path. Wrapping at the single point where Invoke knows both the path and the earlier failure covers every case at once.

I considered a dedicated exception class and decided against it. Nothing here needs extra properties: the path is the argument the caller has just passed, and the causes fit in InnerException. A new public type would be one more name to keep stable. Throwing an AggregateException directly is also tempting, but then the type would depend on whether the direct path had been tried. I use it only as the inner exception when there really are two failures, with the direct one first.

Inside NormalInvoke I use the exceptions the framework itself associates with these conditions: TypeLoadException for the missing type and MissingMethodException for the missing method, each naming the assembly's full name as well. They become inner exceptions, so a caller can still tell the cases apart by type. I also check for a null assembly and report it as a FileLoadException carrying the path. Whether ReflectionUtil.LoadAssembly ever returns null still has to be checked, but the check is cheap and otherwise that case would also end in a null reference.

Take a dll at /tmp/CompSample.dll that loads but has no factory type. The direct path does not know it and yields null, so reflection runs. Today GetType returns null and the caller gets the ArgumentNullException. Afterwards the caller gets an InvalidOperationException whose message begins with Failed to load component '/tmp/CompSample.dll', followed by Normal Invoke: and a sentence saying that Tizen.Tv.App.CoBA.Components.Factory was not found. Its inner exception is the TypeLoadException itself, with no aggregate, because no direct attempt failed.

Now take a path the direct route does know, where GetComponents throws an exception with the message no layout on both attempts. Today the direct exception is traced without the path, and the caller receives a TargetInvocationException. Afterwards the message names the path and gives Direct Invoke: no layout; Normal Invoke: no layout. The inner exception is an AggregateException holding two entries, and the second is the factory's own exception rather than the reflection wrapper.

Unwrapping has to be careful in two respects. It applies only to TargetInvocationException and only when an inner exception is present, so other failures pass through untouched. It also removes a single layer, because a deeper nesting would be the factory's own doing and should reach the caller intact. The factory's exception keeps its own stack trace as an inner exception, so the origin is not lost, and the full wrapper is still written to the trace before unwrapping.

Some failures need no check of their own. A GetComponents with a different parameter list is found by name, and then method.Invoke rejects the arguments; overloads make GetMethod throw an ambiguity error. Both already carry a meaningful exception, and the new catch in Invoke adds the path. I adjust the comment above the method lookup to say what the null check does and does not cover, and the constant's comment so that it no longer promises an ArgumentNullException.

The compatibility cost is that code catching a specific type, such as a file-not-found error escaping from Invoke, would now have to look at InnerException. The home shell example simply casts the result to ComponentVersionManager, and the EPG test takes the returned manager, so neither depends on the failure type. Successful calls keep their return values, and the existing success traces keep their text. When the direct attempt fails and reflection succeeds, the caller still gets the result, and only the trace line gains the path.

Tests should pin the failure contract rather than exact wording. An assembly without the factory should give an InvalidOperationException whose message contains the path and whose inner exception is a TypeLoadException; one with the factory but no GetComponents should give a MissingMethodException inside. A factory that throws should expose its own exception and never a TargetInvocationException. The double failure is harder to arrange, since it needs a path the direct route recognises, but where it can be set up the test should assert both causes and their order.

@@ -5,7 +5,9 @@
  * reached through its own extern alias because all eight define the same type name. An unknown
  * path yields null. On null or an exception, NormalInvoke loads the assembly through
  * ReflectionUtil, creates the Factory by its full name and calls GetComponents reflectively. Both
- * paths return a fresh ComponentVersionManager.
+ * paths return a fresh ComponentVersionManager. If NormalInvoke fails as well, Invoke throws an
+ * InvalidOperationException that names dllPath and carries the failure of every path that was
+ * tried.
  */
 extern alias CompDHCategory;
 extern alias CompHome;
@@ -17,6 +19,7 @@
 extern alias CompAppsTab;
 
 using System;
+using System.IO;
 using System.Reflection;
 using Tizen.Tv.App.CoBA.Components;
 using Tizen.TV.Service.CoBA.Core;
@@ -27,14 +30,24 @@
     {
         /// <summary>
         /// Must match the factory's full type name exactly, because GetType(string) returns null on
-        /// a miss and CreateInstance(null) then throws ArgumentNullException.
+        /// a miss, which NormalInvoke reports as a TypeLoadException naming this type.
         /// </summary>
         private const string COBA_COMPONENT_TYPE_NAME = "Tizen.Tv.App.CoBA.Components.Factory";
         private const string COBA_ENTRY_POINT = "GetComponents";
 
+        /// <summary>
+        /// Returns the ComponentVersionManager filled in by the component assembly at dllPath.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The component could not be loaded. The message names dllPath and the reason.
+        /// InnerException is the reflection failure, or an AggregateException holding the direct
+        /// failure and then the reflection failure when both paths threw.
+        /// </exception>
         public static object Invoke(string dllPath)
         {
             object result = null;
+            // Stays null when the direct path does not know dllPath.
+            Exception directFailure = null;
 
             try
             {
@@ -49,26 +62,86 @@
             }
             catch (Exception ex)
             {
-                TraceLogger.TTrace($"Direct Invoke failed with Exception. Try Normal Invoke - {ex}");
-            }
-
-            // Exceptions from NormalInvoke propagate to the caller unhandled.
-            result = NormalInvoke(dllPath);
+                directFailure = ex;
+                TraceLogger.TTrace($"Direct Invoke failed with Exception. Try Normal Invoke - {dllPath} - {ex}");
+            }
+
+            try
+            {
+                result = NormalInvoke(dllPath);
+            }
+            catch (Exception ex)
+            {
+                // Nothing is left to try, so the caller gets one exception that covers both paths.
+                TraceLogger.TTrace($"Normal Invoke failed with Exception - {dllPath} - {ex}");
+                throw CreateLoadFailure(dllPath, directFailure, ex);
+            }
             TraceLogger.TTrace("Normal Invoke - " + dllPath);
 
             return result;
         }
 
+        /// <summary>
+        /// Builds the exception that Invoke throws once reflection has failed. directFailure is
+        /// null when the direct path did not throw, and the reflection failure is then the only
+        /// cause.
+        /// </summary>
+        private static InvalidOperationException CreateLoadFailure(string dllPath, Exception directFailure, Exception normalFailure)
+        {
+            Exception normalCause = UnwrapInvocation(normalFailure);
+
+            if (directFailure == null)
+            {
+                return new InvalidOperationException(
+                    $"Failed to load component '{dllPath}'. Normal Invoke: {normalCause.Message}",
+                    normalCause);
+            }
+
+            // The causes are kept in the order in which the paths were tried.
+            return new InvalidOperationException(
+                $"Failed to load component '{dllPath}'. Direct Invoke: {directFailure.Message}; Normal Invoke: {normalCause.Message}",
+                new AggregateException(directFailure, normalCause));
+        }
+
+        /// <summary>
+        /// Reflection wraps whatever the factory's constructor or GetComponents throws in a
+        /// TargetInvocationException, whose own message does not tell the reason. Only that one
+        /// layer is removed.
+        /// </summary>
+        private static Exception UnwrapInvocation(Exception ex)
+        {
+            if (ex is TargetInvocationException && ex.InnerException != null)
+            {
+                return ex.InnerException;
+            }
+
+            return ex;
+        }
+
         private static object NormalInvoke(string dllPath)
         {
             Assembly assembly = ReflectionUtil.LoadAssembly(dllPath);
+            if (assembly == null)
+            {
+                throw new FileLoadException("ReflectionUtil returned no assembly.", dllPath);
+            }
 
             Type type = assembly.GetType(COBA_COMPONENT_TYPE_NAME);
+            if (type == null)
+            {
+                throw new TypeLoadException($"Type '{COBA_COMPONENT_TYPE_NAME}' was not found in '{assembly.FullName}'.");
+            }
+
             object obj = Activator.CreateInstance(type);
 
-            // Found by name only, so a missing method gives null and Invoke below throws
-            // NullReferenceException.
+            // Found by name only, so the check below covers a missing method but not one with
+            // different parameters, which method.Invoke rejects by itself.
             MethodInfo method = type.GetMethod(COBA_ENTRY_POINT);
+            if (method == null)
+            {
+                throw new MissingMethodException($"Public method '{COBA_ENTRY_POINT}' was not found on '{COBA_COMPONENT_TYPE_NAME}' in '{assembly.FullName}'.");
+            }
+
             ComponentVersionManager cvm = new ComponentVersionManager();
             // Only changes made to the passed instance reach the caller. If GetComponents assigns
             // a new object to its ref parameter, reflection writes it back into the argument
